When an update to a pallet lists several serials and one of them cannot be used, the request reports failure, yet the serials ahead of it have already been added or removed and saved. Quantities and package counts on the enclosing pallets have moved too, so the caller holds an error for work that is half done and cannot simply send the list again. An update should apply completely or, when a serial is rejected, leave all pallets, serials and transaction history as they were. Successful updates, response texts and pallet creation stay as they are.

The update endpoint handles its list one serial at a time and writes as it goes. In the palletize branch, every step of the walk through enclosing pallets ends in its own SaveChangesAsync, then two serial transactions and a log line are recorded, and then another save stores the child's link and bin. The de-palletize branch has the same shape. When a later serial finds no match, the code sets Success to false and gives the "not found" message, but by then the earlier serials are in the database.

Take an outer pallet at Qty 30 with 4 packages, holding the target pallet, and a request that adds serial A with Qty 5 followed by a serial B that matches nothing. Today the walk saves the outer pallet at 35 with 5 packages, A is linked to the target and saved, and two transactions are recorded. Then B produces "Serial: B not found". The caller sees a failure, while the outer pallet stays at 35 and A stays on the target.

Removal is no better. Suppose a child with Qty 5 is the only package on an inner pallet at Qty 5, and that pallet sits inside one at Qty 20 with 3 packages. The walk saves the inner pallet at 0 and 0, inactive, then detaches it and saves the outer one at 15 with 2. If the next serial in the list is unmatched, the inner pallet remains emptied and detached although the request failed.

There is a finer gap inside a single serial as well. The enclosing pallets are saved before the transactions are recorded, and the child is saved after them. If recording throws, the enclosing totals already include a child that has not been linked yet. So the cause is not only the early return on a bad serial, it is the number of separate saves that one logical update is spread over.

My first thought is a validation pass over the list before the loop. For removal that is weaker than it looks, because serials in one request affect each other: taking the last child off a pallet sets IsActive to false and clears its parent, so a pallet listed after its own last child is judged differently from how it looked at the start. A separate pass would have to simulate all of that and then stay in step with the real walk.

An explicit database transaction around the loop is the other candidate. InventoryHelper.UpdateSerialTransaction receives ids and values but not the db context, so it probably opens its own connection. Calling it while the request holds uncommitted updates on the same serial rows could block or fall outside the transaction. I do not want correctness to rest on that.

The code already offers a simpler route. The pallets reached in the walk come from the serials list in memory, and the changes are made on tracked objects. Later serials therefore see earlier changes whether or not those have been saved. If I drop the saves from both branches and call SaveChangesAsync once after the loop, each serial is still judged against the state left by the ones before it, and an early return discards everything with the context. Entity Framework wraps a single save in a database transaction, so a database error during that save does not leave half the rows written either.

The serial transactions and the log lines then have to wait too, otherwise a rejected request would leave history for moves that never happened. I keep a list of Action values for the request, append the two transaction calls and the log call for each serial in the order they run today, and go through the list after the save. All of them still share the one transactionId of the request.

Deferring calls brings a trap: a lambda reads a property when it runs, not when it is created. If a request removes a pallet of Qty 10 from its parent and then removes a child of Qty 3 from that same pallet, the pallet's Qty is 7 by the time the pending calls run, while the transaction for the first move must say 10. So package count and Qty are copied into locals before the calls are queued. The parent id needs the same care on removal, because sn.ParentSerialId is null once the link is cleared.

The log text is built in full at the point where it is written today and only its output is delayed. On a target pallet at Qty 10 receiving children of 5 and 3, the two lines must still report 15 and 18, not 18 twice. Building it early also means that a missing item or unit behind the SKU and UOM parts fails before anything is stored.

With these changes the first example ends differently. The outer pallet becomes 35 with 5 packages in memory only, B is not matched, the method returns the same message, and the database still has 30 and 4 with A unlinked and no transactions. With a valid B of Qty 3 the outer pallet is saved once at 38 with 6 packages, and four transactions follow, two for each serial. An empty list still reaches the success line, because a save with no changes does nothing and there are no pending records.

One window remains. If UpdateSerialTransaction throws after the save, the pallets are correct and stored but part of the history is missing, and the response is an error. I accept that: the totals and links agree with each other, which the present order does not guarantee at the same point. Whether that helper reads the serial row back instead of relying on its arguments still has to be checked, since it will now run after the child's row is written.

Pallet creation stays as it is. It probably depends on an id that exists only after the new pallet row is stored, so it cannot simply postpone its first save and deserves its own treatment. The header comment describes both endpoints as saving serial by serial and has to be split, and the remarks about the iteration's save, the save that follows the link, and the serials handled before an unmatched one would all become false, so they change as well.

A test should send a valid serial followed by an unknown one in both directions and assert that the Qty, Packages, IsActive and ParentSerialId of every pallet involved are unchanged and that no transactions exist. A second should run two valid serials against a nested pallet and compare totals, transaction values and order with what the endpoint gives today. The third is the removal of a pallet followed by one of its own children, checking that the first transaction carries the pallet's Qty from before the second move and the id of its former parent.

@@ -2,11 +2,12 @@
  * Two endpoints group received, active item serials in one warehouse into pallet serials and take
  * them out again, keeping each pallet's quantity and package count in step with its children. Both
  * load the whole serial table into one tracked context, resolve the request's warehouse, then
- * handle the request's serials one at a time: each is saved, a serial transaction is recorded and
- * a log line is written before the next serial is looked at. CreatePallet builds a new pallet row
- * from the first child's bin, item and unit. UpdatePallet either adds children to an existing
- * pallet or removes them, walking up through nested pallets. Any failure returns at once and
- * leaves the serials already handled saved.
+ * handle the request's serials one at a time. CreatePallet builds a new pallet row from the first
+ * child's bin, item and unit, and saves, records and logs each child before the next one is looked
+ * at, so a failure leaves the children already handled saved. UpdatePallet either adds children to
+ * an existing pallet or removes them, walking up through nested pallets. It changes the tracked
+ * rows only, saves them together once every serial has passed, and then records the transactions
+ * and log lines, so a rejected serial leaves every pallet and serial as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +313,10 @@
                         // reports success with no message.
                         if (serialList != null)
                         {
+                            // The transactions and log lines of each handled serial wait here
+                            // until every serial has been accepted and the rows are saved.
+                            List<Action> pendingRecords = new List<Action>();
+
                             // One 17-digit timestamp is shared by every transaction this request
                             // records.
                             var transactionId = DateTime.Now.ToString("yyyyMMddHHmmssfff");
@@ -405,7 +410,6 @@
                                             pallet.Packages += 1;
                                             pallet.IsActive = (pallet.Packages == 0) ? false : true;
                                             db.Entry(pallet).State = EntityState.Modified;
-                                            await db.SaveChangesAsync();
 
                                             if (pallet.ParentSerialId != null)
                                             {
@@ -416,14 +420,20 @@
                                                 hasParent = false;
                                         }
 
+                                        // The child's figures and the log text are taken now, since
+                                        // a later serial in the same request can change these rows
+                                        // before the pending records are written.
+                                        var childPackages = (sn.IsPallet ? sn.Packages.Value : 0);
+                                        var childQty = sn.Qty;
+
                                         // The first Palletization transaction is recorded from the
                                         // child's side, with the target pallet id passed last.
-                                        InventoryHelper.UpdateSerialTransaction(
+                                        pendingRecords.Add(() => InventoryHelper.UpdateSerialTransaction(
                                             transactionId,
                                             "Palletization",
                                             sn.ItemSerialId,
-                                            (sn.IsPallet ? sn.Packages.Value : 0),
-                                            sn.Qty,
+                                            childPackages,
+                                            childQty,
                                             wareHouse.WarehouseId,
                                             _userService.GetUserId(),
                                             string.Empty,
@@ -431,20 +441,21 @@
                                             sn.ItemSerialId,
                                             null,
                                             palletSerial.ItemSerialId
-                                        );
+                                        ));
                                         // Unlike the log in CreatePallet, this line reports the
                                         // pallet's updated Qty.
-                                        Logger.Log(compId, "Palletization", "Serial Palletization [Pallet Serial: " + palletSerial.Serial + "; Pallet Qty: " + palletSerial.Qty + " Child Serial: " + sn.Serial + "; Child Qty: " + sn.Qty + "; SKU: " + sn.a_item_master.Code + "; UOM: " + sn.a_item_uom.Code + "]");
+                                        string logText = "Serial Palletization [Pallet Serial: " + palletSerial.Serial + "; Pallet Qty: " + palletSerial.Qty + " Child Serial: " + sn.Serial + "; Child Qty: " + sn.Qty + "; SKU: " + sn.a_item_master.Code + "; UOM: " + sn.a_item_uom.Code + "]";
+                                        pendingRecords.Add(() => Logger.Log(compId, "Palletization", logText));
 
                                         // The second transaction passes the pallet id and the
                                         // child id in the reverse positions, so the move is also
                                         // recorded from the pallet's side.
-                                        InventoryHelper.UpdateSerialTransaction(
+                                        pendingRecords.Add(() => InventoryHelper.UpdateSerialTransaction(
                                             transactionId,
                                             "Palletization",
                                             sn.ItemSerialId,
-                                            (sn.IsPallet ? sn.Packages.Value : 0),
-                                            sn.Qty,
+                                            childPackages,
+                                            childQty,
                                             wareHouse.WarehouseId,
                                             _userService.GetUserId(),
                                             string.Empty,
@@ -452,17 +463,16 @@
                                             palletSerial.ItemSerialId,
                                             sn.ItemSerialId,
                                             null
-                                        );
+                                        ));
 
                                         db.Entry(palletSerial).State = EntityState.Modified;
 
                                         // The child is linked to the target pallet and moved into
-                                        // its bin. This save also persists the pallet totals
-                                        // changed above.
+                                        // its bin. The save after the loop persists this together
+                                        // with the pallet totals changed above.
                                         sn.ParentSerialId = palletSerial.ItemSerialId;
                                         sn.BinId = palletSerial.BinId;
                                         db.Entry(sn).State = EntityState.Modified;
-                                        await db.SaveChangesAsync();
 
                                         // The message is overwritten for each serial, so the last
                                         // one handled decides the text.
@@ -500,7 +510,6 @@
                                             pallet.Packages -= 1;
                                             pallet.IsActive = (pallet.Packages == 0) ? false : true;
                                             db.Entry(pallet).State = EntityState.Modified;
-                                            await db.SaveChangesAsync();
 
                                             if (pallet.ParentSerialId != null)
                                             {
@@ -509,9 +518,8 @@
                                                 // still continues upward.
                                                 parentId = pallet.ParentSerialId;
 
-                                                // This change comes after this iteration's save, so
-                                                // it is persisted by a later SaveChangesAsync on the
-                                                // same context.
+                                                // Like the totals, this change stays on the tracked
+                                                // row until the save after the loop.
                                                 if (pallet.IsActive == false)
                                                     pallet.ParentSerialId = null;
 
@@ -527,56 +535,61 @@
                                         // pallet.
                                         a_item_serial parent = serials.Where(x => (x.ItemSerialId == parentId)).FirstOrDefault();
 
-                                        // Both De-Palletization transactions read
-                                        // sn.ParentSerialId, so they must run before it is cleared
-                                        // below.
-                                        InventoryHelper.UpdateSerialTransaction(
+                                        // Both De-Palletization transactions name the child's
+                                        // direct pallet, so its id is taken before the link is
+                                        // cleared below. The figures are taken now because a later
+                                        // serial may be a child of this one and change its totals.
+                                        var directPalletId = sn.ParentSerialId;
+                                        var childPackages = (sn.IsPallet ? sn.Packages.Value : 0);
+                                        var childQty = sn.Qty;
+
+                                        pendingRecords.Add(() => InventoryHelper.UpdateSerialTransaction(
                                             transactionId,
                                             "De-Palletization",
                                             sn.ItemSerialId,
-                                            (sn.IsPallet ? sn.Packages.Value : 0),
-                                            sn.Qty,
+                                            childPackages,
+                                            childQty,
                                             wareHouse.WarehouseId,
                                             _userService.GetUserId(),
                                             string.Empty,
                                             TransactionType.VO,
                                             sn.ItemSerialId,
                                             null,
-                                            sn.ParentSerialId
-                                        );
-
-                                        Logger.Log(compId, "De-Pallatization", "Serial De-Palletization [Pallet Serial: " + parent.Serial + "; Pallet Qty: " + parent.Qty + " Child Serial: " + sn.Serial + "; Child Qty: " + sn.Qty + "; SKU: " + sn.a_item_master.Code + "; UOM: " + sn.a_item_uom.Code + "]");
+                                            directPalletId
+                                        ));
+
+                                        string logText = "Serial De-Palletization [Pallet Serial: " + parent.Serial + "; Pallet Qty: " + parent.Qty + " Child Serial: " + sn.Serial + "; Child Qty: " + sn.Qty + "; SKU: " + sn.a_item_master.Code + "; UOM: " + sn.a_item_uom.Code + "]";
+                                        pendingRecords.Add(() => Logger.Log(compId, "De-Pallatization", logText));
 
                                         // This mirrors the first call with the pallet and child
                                         // ids swapped, as in the palletize branch.
-                                        InventoryHelper.UpdateSerialTransaction(
+                                        pendingRecords.Add(() => InventoryHelper.UpdateSerialTransaction(
                                             transactionId,
                                             "De-Palletization",
                                             sn.ItemSerialId,
-                                            (sn.IsPallet ? sn.Packages.Value : 0),
-                                            sn.Qty,
+                                            childPackages,
+                                            childQty,
                                             wareHouse.WarehouseId,
                                             _userService.GetUserId(),
                                             string.Empty,
                                             TransactionType.VO,
-                                            sn.ParentSerialId,
+                                            directPalletId,
                                             sn.ItemSerialId,
                                             null
-                                        );
+                                        ));
 
                                         // Only the link is removed. The child keeps the pallet's
                                         // bin that it was moved into when it was palletized.
                                         sn.ParentSerialId = null;
                                         db.Entry(sn).State = EntityState.Modified;
-                                        await db.SaveChangesAsync();
 
                                         resp.Message = "De-Pallatized successfully";
                                     }
                                 }
                                 else
                                 {
-                                    // An unmatched serial stops the request here. Serials handled
-                                    // before it in either direction are already saved.
+                                    // An unmatched serial stops the request here. Nothing has been
+                                    // saved yet, so changes made for earlier serials are dropped.
                                     resp.Success = false;
                                     resp.Message = "Serial: " + serial.SerialNo + " not found";
                                     if (_userService.GetUserCompany().EnableDebugMode)
@@ -586,8 +599,17 @@
                                 }
                             }
 
-                            // This is reached only when every listed serial succeeded. The message
-                            // stays the one set by the last serial.
+                            // This is reached only when every listed serial succeeded. Until here
+                            // the changes exist on the tracked rows only, and this one save writes
+                            // them together.
+                            await db.SaveChangesAsync();
+
+                            // The transactions and log lines follow in the order in which the
+                            // serials were handled.
+                            foreach (Action pendingRecord in pendingRecords)
+                                pendingRecord();
+
+                            // The message stays the one set by the last serial.
                             resp.Success = true;
                         }
                         else
